The cancellable form of the user data fetch only works when the calling thread has a synchronization context; from a console or worker thread it fails with an exception. Its completion signal can also precede the result, so a successful fetch may come back as false. Both should work as reliably as the cancellable configuration fetch.

The cancellable `FetchUserData` starts `FetchUserAsync` and attaches a continuation through `TaskScheduler.FromCurrentSynchronizationContext()`. That call throws an `InvalidOperationException` when the thread has no current synchronization context, as on a console main thread or a plain pool thread. The request task is created before the scheduler argument is evaluated, so the request is probably already on its way when the caller gets the exception. The continuation also sets `waitCompleted` before it reads `task.Result`. If it runs on a different thread from the `while` loop, the loop can see completion and leave while `result` is still false.

The cancellable configuration fetch already deals with both points: it falls back to `TaskScheduler.Default` and sets its flag in a `finally` after storing the result. I want the same behaviour here, and I prefer to put the scheduler choice in one small private method that both continuations use, so the two cannot drift apart again. Always using the default scheduler would be simpler, but it would move the continuation off the caller's context where one exists, and a desktop caller may rely on that.

Simply swapping the two assignments is not enough. If the request fails, `task.Result` throws, the flag would never be set, and the loop would spin until `cancelFunc` returned true. With the `finally`, a failed request still ends the wait with `result` false, as it does today. This also makes the fallback safe, because the continuation then really does run beside the loop. The configuration fetch keeps the same scheduler selection as before.

Take a thread without a context, a request that succeeds and a `cancelFunc` that always returns false: the present lines throw `InvalidOperationException`, while the new ones leave the loop with `result` true. With a context that posts to pool threads, the same request can give false today if the loop reads the flag between the two assignments; afterwards it gives true. A test should pin down the case without a context for success and for a failing request, which must end with false and not hang, plus a `cancelFunc` that returns true, which must still set `isCanceled`.

@@ -165,7 +165,7 @@
                 // synchronization context current at this call, or on the thread pool without one.
                 FetchConfigurationAsync().ContinueWith(task => {
                     try { result = task.Result; } finally { waitCompleted = true; }
-                }, System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
+                }, GetContinuationScheduler());
 
                 // Calls cancelFunc on every pass, with no delay, until the continuation has run.
                 // On cancel it stops waiting and returns result as it stands, which is false
@@ -226,9 +226,10 @@
             bool result = false;
 
             FetchUserAsync(accessToken).ContinueWith(task => {
-                waitCompleted = true;
-                result = task.Result;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The result is stored before completion is signalled, and a failed request still
+                // ends the wait.
+                try { result = task.Result; } finally { waitCompleted = true; }
+            }, GetContinuationScheduler());
 
             while (!waitCompleted)
             {
@@ -274,6 +275,15 @@
             }
         }
 
+        private static TaskScheduler GetContinuationScheduler()
+        {
+            // Stays on the caller's synchronization context when there is one; console and worker
+            // threads have none, so their continuations run on the thread pool.
+            return System.Threading.SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+        }
+
         private async Task<bool> FetchConfigurationAsync()
         {
             // Skips the request once both addresses are set, so later calls return true without
